Starting a printer stand-in can hang a test run or leave a simulator behind. The constructor waits for the simulator's first output line with no time limit, so a simulator that starts but never prints anything blocks the test forever. If the first line is not "ready", the test fails inside the constructor. No caller then holds an instance it could dispose, so the mono process keeps running. The wait for "ready" should be bounded, with a sensible default that tests can override through an optional constructor argument. A simulator that fails to start in any way should be stopped before the test fails.

The `StandIn` constructor starts mono with redirected standard input and output. It then calls `Assert.Equal("ready", process.StandardOutput.ReadLine())`. `ReadLine` returns only when a line arrives or the stream closes. If the simulator is alive but silent, for example stuck while binding its listeners, the constructor never returns. The test never finishes, and xunit gives no report that names the cause.

The second problem is what happens when the first line is wrong. `Assert.Equal` throws inside the constructor. The `using` block in every test never receives an object, so `Dispose` never sends "quit" and never kills anything. The `process` field is assigned, but nothing will ever touch it again. A simulator that prints an error and then waits for commands on its standard input stays alive after the test run. The ports it holds were picked at random by `FreePort`, so they can also make later port probes retry more often.

I want two things. First, a wait for the first line that ends after a set time. Second, cleanup on every failure path inside the constructor. The time limit belongs on the constructor as an optional third argument, `readyTimeout`, in milliseconds, defaulting to 30000. Callers construct `StandIn` with one or two arguments, such as `new StandIn(model)` and `new StandIn(SnmpWc2, "--name lobby-printer --serial SN42")`. An optional trailing parameter keeps all of them compiling, with the same meaning they have today. A test that expects a slow start, such as the `--asleep` model, can pass a longer limit.

For the bounded wait, I use `StandardOutput.ReadLineAsync()` and `Wait(readyTimeout)` on the returned task. This needs `System.Threading.Tasks`. A second thread that calls `ReadLine` and is joined with a timeout would work too. The task version is shorter and leaves no thread of my own running. After the wait nothing reads standard output again, so the read that may still be pending on the reader does no harm once the process is killed.

Cleanup goes into a small private `Stop` method. It kills the process if it has not exited and then disposes it. `Kill` can race with a process that exits on its own, which surfaces as `InvalidOperationException`, so `Stop` catches that and still disposes in `finally`. I deliberately leave `Dispose` as it is. It sends "quit" first, which the normal path relies on, and a failed start has no reason to expect the simulator to obey "quit". Both failure branches call `Stop` before asserting.

The assertions do not get weaker. A wrong first line still fails through `Assert.Equal("ready", first.Result)`, so the message is the same as today. The only difference is that the process is gone by then. A timeout fails through `Assert.True(false, ...)` with the model and the limit in the message. I use that form rather than `Assert.Fail`, because the file only uses the classic assertion set. If the simulator closes its output without printing, `first.Result` is null. As before, that fails the equality check, and `Stop` simply disposes the already exited process.

Two examples. Say the FV-C4050 MFP simulator hangs before printing. Today `ReadLine` blocks for good. With the new lines, after 30000 ms the process is killed, and the test fails with "FV-C4050 MFP did not report ready within 30000 ms". Now say the simulator prints "bind failed" and waits. Today the assertion reports expected "ready", actual "bind failed", and the process stays alive. With the new lines, the same assertion message appears, but only after the process has been killed and disposed. A simulator that prints "ready" promptly behaves exactly as before. `Http`, `Snmp`, `Tcp` and `Model` are set in the same order, and `Params` and `Unlocked` are untouched.

The comment above the old read says it "blocks until the simulator writes its first line". That is no longer true, so I rewrite it to describe the bounded wait and why the process is stopped there. I also add a summary for the constructor that documents the new argument and its unit. A test that would pin this down needs a simulator that never prints "ready". The stand-in has no documented flag for that. So I leave the existing cases as they are, and the normal path is exercised by every test that constructs a `StandIn`.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Fenvevo.Account.Controllers.AccountController;
 using Fenvevo.Account.Controllers.AccountController.Exceptions;
 using Fenvevo.Account.Controllers.AccountController.KMWSDL;
@@ -54,7 +55,11 @@
             new Fenvevo.Account.Applications.AccountInfo.Activator().Initialize(null);
         }
 
-        public StandIn(string model, string extra = "")
+        /// <summary>
+        /// Starts the simulator for the model and waits at most readyTimeout milliseconds for its
+        /// "ready" line.
+        /// </summary>
+        public StandIn(string model, string extra = "", int readyTimeout = 30000)
         {
             Model = model;
             // Each port is probed and then released, so the simulator can bind it itself; SNMP
@@ -73,9 +78,20 @@
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
             process = Process.Start(start);
-            // Blocks until the simulator writes its first line. Any first line other than "ready"
-            // fails the test before a controller is built.
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            // Waits up to readyTimeout for the simulator's first line. Any first line other than
+            // "ready", or none in time, fails the test before a controller is built; the process
+            // is stopped first, because no caller gets an instance to dispose.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(readyTimeout))
+            {
+                Stop();
+                Assert.True(false, string.Format("{0} did not report ready within {1} ms", model, readyTimeout));
+            }
+            if (first.Result != "ready")
+            {
+                Stop();
+                Assert.Equal("ready", first.Result);
+            }
         }
 
         /// <summary>
@@ -147,6 +163,27 @@
             // propagates, which the administrator-code test relies on.
             Assert.True(controller.UnlockSecurity());
             return controller;
+        }
+
+        /// <summary>
+        /// Ends a simulator that failed to start: kills it if it is still running and disposes
+        /// it, without asking it to quit.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         public void Dispose()
